A locally driven bot cannot send its state today. Its record always reads the local rotation from a separate "…Ship" object, which a bot does not have. Receiving already handles bots. Sending should handle them the same way, so bot records can go out too.

On the receiving side, `setUserData` already separates bots from players. When `isBot` is true, it writes the local rotation into the object tagged with the record's id. Otherwise it writes into id + "Ship". The sending side has no such choice. `setTag` always builds `shipTag = playerTag + "Ship"`, and `getUserData` reads `localEulerAngles` from the object tagged `shipTag`. For a player tagged "Player1" that gives "Player1Ship", which is right. For a bot tagged "Bot1" it gives "Bot1Ship". No such object exists, so `FindWithTag` comes back empty and the `.transform` access fails. A bot therefore cannot produce a `UserData` at all.

The natural fix is to give `GlobalUser` a public `isBot` flag and let `setTag` choose the ship tag from it. When the flag is set, `shipTag` is just `playerTag`. This mirrors the `isBot` branch in `setUserData`, so a record a bot sends is read back into the same objects on the other side when `setUserData` is called with `isBot` true; `ConnectionManager` currently passes `false`. I am putting the decision in `setTag` rather than in `getUserData`, because `shipTag` is already the single source `getUserData` reads from. `getUserData` and its signature stay untouched. An extra parameter on `getUserData` would also work, but then every caller would need to repeat the choice on every frame. A field set once at setup fits how the other fields are filled.

The flag defaults to false. Both existing setups, for "Player1" and "Player2", never touch it, so they still get "Player1Ship" and "Player2Ship", and `setUserData` keeps its current behaviour. As with `playerTag`, the flag has to be set before `setTag` runs. If it is changed afterwards, `shipTag` stays stale until `setTag` is called again. I will mention this in the field's comment and in `setTag`'s comment.

A test should create a `GlobalUser`, set `playerTag` to "Bot1" and `isBot` to true, call `setTag`, and expect `shipTag` to be "Bot1". The same setup without the flag should give "Bot1Ship". A third case should check that "Player2" with the default flag still yields "Player2Ship".

@@ -26,6 +26,9 @@
     public int isFired;
     public int porticoReceivePort;
     public int porticoSendPort;
+    // Set before setTag for a locally driven bot; its records then read the local rotation from
+    // the object tagged playerTag, as setUserData does for incoming bot records.
+    public bool isBot;
 
     public   GlobalUser()
     {
@@ -40,8 +43,16 @@
     public void setTag()
     {
         // For example, playerTag "Player2" gives "Player2Ship"; setUserData builds the same suffix
-        // for records that are not bots.
-        shipTag = playerTag + "Ship";
+        // for records that are not bots. A bot has no separate ship object, so its shipTag is
+        // playerTag itself, matching setUserData's isBot branch.
+        if (isBot)
+        {
+            shipTag = playerTag;
+        }
+        else
+        {
+            shipTag = playerTag + "Ship";
+        }
     }
 
 
